Each alliance display group names up to two buildings, but the config table can only be read from group to building. Code that starts from a building has to walk the whole group list and compare both building fields itself, remembering that a field may be unset or repeat the other one. We want the table to answer directly which groups show a given building, in the order of the existing list, and whether any group does. A group should also give its own distinct, set buildings. Existing lookups, list contents and clearing must behave as they do today.

A row carries its buildings as two flat fields, show_building_1 and show_building_2, each a long filled from the config column of the same name. Nothing on the row treats them as one set. That suits the forward direction: AllianceDecorationDlg already takes each field in turn and looks up an appearance with it. It gives no help to code that holds a building id and wants the groups behind it.

The table class has the same gap. Its stores are a dictionary by string id, a dictionary by unique long id and _infoList, and none of them is organised by building. The only route from a building to its groups is to take the list from GetInfoList and test both fields on every row. The cause is simply that BuildDB never records the relation while it has each row in hand.

A hand-written scan is short but easy to get subtly wrong. The fields are plain longs, so a slot the config leaves out is most likely 0, and a scan for 0 would then match every row with a spare slot. A row naming one building in both slots would turn up twice if each slot is tested and added separately. These rules belong with the data, so I want them settled once.

I start on the row, with a property BuildingIds that returns the set slots in order, skips 0 and drops the second slot when it equals the first. The two fields stay public and untouched, since callers read them and the parser fills them through their Config attributes. The property is get-only and carries no such attribute, like LocName beside it, so I expect the parser to leave it alone.

On the table I keep a dictionary from building id to a list of rows. The obvious alternative is a lookup method that scans _infoList on each call, which needs no extra state. I prefer the index because BuildDB already visits every accepted row, so filling it costs one call there. It also makes the question of whether any group shows a building a plain key check. The price is one more thing that Clear has to empty.

The index is filled directly after _infoList.Add, inside the same check for a non-empty id. That placement matters: a row absent from GetInfoList is never returned by the building lookup either, so the two views cannot disagree about which groups exist. It also fixes the order. Each per-building list grows in the order rows enter _infoList, so a caller showing several groups for one building gets them in the sequence the full list uses.

Take three rows: "a" with buildings 501 and 502, "b" with 502 and 0, and "c" with 503 in both slots. At present, asking about 502 means walking all three rows and checking two fields on each. With the index, and assuming the rows enter the list in that order, GetInfoListByBuilding(502) gives "a" then "b", and 501 gives only "a".

The awkward values come out cleanly on the same rows. BuildingIds is 501, 502 for "a", just 502 for "b" and a single 503 for "c". So GetInfoListByBuilding(503) holds "c" once, not twice, and GetInfoListByBuilding(0) is empty even though "b" has a spare slot, because 0 never becomes a key. HasBuilding follows the same keys: true for 501, 502 and 503, false for 0 and for an id such as 999 that no row names.

For a building nobody shows I return an empty list and not null. The answer is a collection, and GetInfoList likewise hands back an empty list after Clear, so callers can loop without a special case. I also return a copy of the stored list. GetInfoList exposes its live object, and I leave that alone because callers may lean on it, but a caller that sorts or trims a per-building result should not be able to damage the index for the next one.

Clear needs care. It nulls the two row dictionaries, which is why Get throws until the next BuildDB, while the list object survives and is merely emptied. I treat the index like the list: it is created with the instance and emptied in Clear, so the building lookups come back empty afterwards and never fail on null. The summary above Clear speaks of "both dictionaries", which becomes ambiguous with a third one present, so its wording has to change too.

The header comment warns that the list is appended to and that Clear must precede a second BuildDB. The index appends in exactly the same way, so skipping Clear would duplicate entries there as well. I keep that contract and extend the comment to cover both stores, because making a rebuild self-clearing would change what GetInfoList holds today, and this work does not call for it. One limit remains: the index reflects the fields as they stand during BuildDB, so writing to a row's building fields later would not move it. Config rows are probably never modified after loading, but that is worth a quick check.

A test should build a table from rows like the three above and pin the results for 501, 502, 503, 0 and an unknown id, including the order for 502 and the single entry for 503. It should include a row with an empty id and confirm that its building is not reported. It should empty a returned list and ask again, expecting the full answer. Finally it should call Clear, expect empty building lookups, build again and expect each group once. Comparing GetInfoList before and after these lookups confirms that the existing view is undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Stores alliance display group rows parsed from a config Hashtable and derives a localized name,
  * a localized description and an icon texture path on each read. The table class fills a
- * string-keyed dictionary, a long-keyed dictionary and a list of rows with a non-empty id. The
- * list is appended to, so Clear has to come before any second BuildDB.
+ * string-keyed dictionary, a long-keyed dictionary, a list of rows with a non-empty id and an
+ * index of those same rows by the buildings they show. The list and the index are both appended
+ * to, so Clear has to come before any second BuildDB.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,6 +28,23 @@
 
   [Config(Name = "show_building_2")]
   public long show_building_2;
+
+    /// <summary>
+    /// The buildings this group shows, in slot order. A slot left at 0 is skipped and a building
+    /// set in both slots is given once. A new list is built on every access.
+    /// </summary>
+    public List<long> BuildingIds {
+        get {
+            List<long> ids = new List<long>();
+            if (show_building_1 != 0) {
+                ids.Add(show_building_1);
+            }
+            if (show_building_2 != 0 && show_building_2 != show_building_1) {
+                ids.Add(show_building_2);
+            }
+            return ids;
+        }
+    }
 
     /// <summary>
     /// Calls Utils.XLAT on every access; nothing is cached.
@@ -58,6 +76,8 @@
     private Dictionary<string, AllianceDisplayGroupInfo> _datas;
     private Dictionary<long, AllianceDisplayGroupInfo> _dicByUniqueId;
     private List<AllianceDisplayGroupInfo> _infoList = new List<AllianceDisplayGroupInfo>();
+    // Keyed by building id; each value keeps the order of _infoList.
+    private Dictionary<long, List<AllianceDisplayGroupInfo>> _groupsByBuilding = new Dictionary<long, List<AllianceDisplayGroupInfo>>();
 
     public void BuildDB(object res) {
         ConfigParse parse = new ConfigParse();
@@ -69,6 +89,7 @@
             }
             if (!string.IsNullOrEmpty(enu.Current.id)) {
                 _infoList.Add(enu.Current);
+                IndexBuildings(enu.Current);
             }
         }
     }
@@ -90,13 +111,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Groups that show the building in either slot, in GetInfoList order. The list is the
+    /// caller's own copy; it is empty for 0, for a building no group shows, and after Clear.
+    /// </summary>
+    public List<AllianceDisplayGroupInfo> GetInfoListByBuilding(long buildingId) {
+        List<AllianceDisplayGroupInfo> groups;
+        if (_groupsByBuilding.TryGetValue(buildingId, out groups)) {
+            return new List<AllianceDisplayGroupInfo>(groups);
+        }
+        return new List<AllianceDisplayGroupInfo>();
+    }
+
+    /// <summary>
+    /// True when at least one group in GetInfoList shows the building.
+    /// </summary>
+    public bool HasBuilding(long buildingId) {
+        return _groupsByBuilding.ContainsKey(buildingId);
+    }
+
     public List<AllianceDisplayGroupInfo> GetInfoList() {
         return _infoList;
     }
 
     /// <summary>
-    /// Nulls both dictionaries but keeps the list object, so Get throws until the next BuildDB
-    /// while GetInfoList returns an empty list.
+    /// Nulls both row dictionaries but keeps the list and building index objects, so Get throws
+    /// until the next BuildDB while GetInfoList and GetInfoListByBuilding return empty lists and
+    /// HasBuilding returns false.
     /// </summary>
     public void Clear() {
         if (_datas != null) {
@@ -108,5 +149,21 @@
             _dicByUniqueId = null;
         }
         _infoList.Clear();
+        _groupsByBuilding.Clear();
+    }
+
+    /// <summary>
+    /// Files the row under each building it shows, after the rows already filed there.
+    /// </summary>
+    private void IndexBuildings(AllianceDisplayGroupInfo info) {
+        List<long> ids = info.BuildingIds;
+        for (int i = 0; i < ids.Count; i++) {
+            List<AllianceDisplayGroupInfo> groups;
+            if (!_groupsByBuilding.TryGetValue(ids[i], out groups)) {
+                groups = new List<AllianceDisplayGroupInfo>();
+                _groupsByBuilding.Add(ids[i], groups);
+            }
+            groups.Add(info);
+        }
     }
 }
